The search box is a ComboBox, but its drop-down is never filled, so it is an empty list. Every selection change already triggers a search, yet picking an entry never puts that entry's text into the search box, so the search runs with whatever was typed before. The drop-down should hold the user's recent searches, newest first and without duplicates. Picking one should put its text in the box and search for it. The number of entries kept should be configurable, and there should be a way to clear the history.

Today the control derives from ComboBox and keeps the templated TextBox, the placeholder TextBlock and the search Image in fields. Return in the text box, a click on the image and any SelectionChanged all end in RaiseDoSearchEvent. That method raises the bubbling DoSearch event only when textBox.Text is non-empty. Nothing in the class ever adds to Items, so the drop-down that the ComboBox base provides stays empty unless a caller fills it.

The selection path is only half wired. SearchBox_SelectionChanged calls RaiseDoSearchEvent and nothing else. Suppose the user has typed "beta" and then picks an entry "alpha" from the list. DoSearch fires, but textBox.Text is still "beta", so handlers that read Text search for the wrong thing. The control already reacts to selection, but it has no content to select, and a selection does not decide what is searched for.

The natural content for a search drop-down is the user's own recent searches. RaiseDoSearchEvent is the one place every successful search passes through, and only non-empty searches get that far. So I record the history there, right after RaiseEvent. That covers Return, the image and the drop-down alike, and a blank box still records nothing, just as it raises nothing. I capture textBox.Text into a local before raising. A DoSearch handler may clear or rewrite the text, and the history should hold what was actually searched, not what the box holds afterwards.

Recording means moving the entry to the top. I walk Items backwards and remove any string equal to the search text with an ordinal comparison, insert the text at index 0, and trim the list to the limit. Then I set SelectedIndex to -1. Clearing the selection matters. Without it, a previously selected entry keeps its selection after being shifted, and picking the same entry again later would raise no SelectionChanged and so run no search. With the selection cleared, every pick from the drop-down is a fresh change.

Changing Items and SelectedIndex from inside this flow causes reentrancy. Removing the currently selected entry, or setting SelectedIndex to -1, raises SelectionChanged. The search may also have started from SelectionChanged in the first place. I guard this with a private isUpdatingHistory flag set around every history mutation. SearchBox_SelectionChanged returns at once while the flag is set, so these bookkeeping selection changes neither raise DoSearch a second time nor overwrite the text box. The trimming helper saves and restores the flag's previous value instead of clearing it. It runs both inside AddToSearchHistory and on its own from the property callback, and the outer caller must keep its guard until it is finished.

The selection handler itself gains one step. When SelectedItem is a string, it copies that string into textBox.Text before calling RaiseDoSearchEvent. I restrict this to strings on purpose. A caller may have put other objects into Items, and for those the handler keeps today's behaviour: it raises the search with the typed text and does not overwrite the box. A deselection that comes from outside the guard still raises the search with the current text, as today.

The limit is a new dependency property, MaxSearchHistory, registered the same way as EmptySearchText, with a CLR wrapper next to it. It defaults to 10. Zero or less means no history: AddToSearchHistory returns early, and trimming to that limit removes every string entry. A property-changed callback calls the trimming helper, so lowering the limit at runtime shrinks the existing list at once rather than at the next search. Trimming walks forward and counts only string items. It removes each string past the limit and leaves non-string items where they are, so caller-supplied objects survive. A string item that a caller added directly counts as a history entry. I accept that, because the control cannot tell such a string apart from a recorded search.

ItemsSource needs care. Once it is set, Items becomes read-only and any Insert or RemoveAt would throw. I could replace that with an internal ObservableCollection bound to ItemsSource, but that would take ItemsSource away from callers who bind their own suggestions. So all three history operations return early when ItemsSource is non-null. In that case the caller owns the list, and selecting a string from it still fills the text box and searches.

Callers also need a way to empty the list, for example on sign-out or when the search context changes. A public ClearSearchHistory removes every string item under the guard and honours the same ItemsSource rule. It does not touch the text box or raise DoSearch.

StringComparison needs the System namespace, so I add that using. The header comment also has to change. It still says, correctly, that selection changes go to RaiseDoSearchEvent, but it should now describe the history and the copying of a picked entry into the box. I extend the summary of RaiseDoSearchEvent the same way. The Text property, the placeholder and focus handling, and the one-time template lookup in OnApplyTemplate stay as they are. The callback trimming can run before the template is applied, but it touches only Items, never textBox, so that order is safe.

Two worked cases. With the default limit, searching "alpha" and then "beta" today leaves Items empty. With the new lines, Items is ["beta", "alpha"] and nothing is selected. Picking "alpha" now sets textBox.Text to "alpha", DoSearch fires, and the history becomes ["alpha", "beta"] with the selection cleared again. Today the same pick, if such an entry existed, would fire DoSearch while the box still held "beta". With MaxSearchHistory set to 2, searching "a", "b" and "c" leaves ["c", "b"]. Setting the limit to 1 afterwards trims the list to ["c"] at once.

Tests should pin down several things. The history is ordered newest first, and a repeated search moves to the top instead of appearing twice, while "Alpha" and "alpha" stay separate entries. Empty searches add nothing. The limit applies both at insert time and when the property is lowered. Non-string items are never removed, and a non-string selection does not change the text box. Selecting a history entry raises DoSearch exactly once, not again for the guarded selection changes that follow. Once ItemsSource is set, searching neither throws nor changes anything, and ClearSearchHistory leaves non-string items and the typed text alone.

@@ -3,8 +3,11 @@
  * bubbling DoSearch routed event. OnApplyTemplate looks up the three named template parts once and
  * wires their events. Return in the text box, a click on the image and any selection change all go
  * to RaiseDoSearchEvent, which raises DoSearch only when the text box holds text. Clicking the
- * placeholder focuses the text box, and focusing it selects all its text.
+ * placeholder focuses the text box, and focusing it selects all its text. Every search that is
+ * raised is recorded at the top of the drop-down as a recent search, and picking a recent search
+ * from the drop-down puts its text into the text box before searching for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,11 +31,30 @@
         private Image searchImage;
 
         /// <summary>
+        /// Set while the history changes Items or the selection, so the selection changes this
+        /// causes neither raise DoSearch nor overwrite the text box.
+        /// </summary>
+        private bool isUpdatingHistory;
+
+        /// <summary>
         /// Defaults to "Search..."; read and written through EmptySearchText.
         /// </summary>
         public static readonly DependencyProperty EmptySearchTextProperty =
           DependencyProperty.Register("EmptySearchText", typeof(string), typeof(SearchBox),
           new UIPropertyMetadata("Search..."));
+
+        /// <summary>
+        /// Defaults to 10; read and written through MaxSearchHistory. Zero or less keeps no
+        /// history. Lowering it trims the recent searches at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxSearchHistoryProperty =
+          DependencyProperty.Register("MaxSearchHistory", typeof(int), typeof(SearchBox),
+          new UIPropertyMetadata(10, new PropertyChangedCallback(OnMaxSearchHistoryChanged)));
+
+        private static void OnMaxSearchHistoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBox)d).TrimSearchHistory();
+        }
 
         public override void OnApplyTemplate()
         {
@@ -80,8 +102,21 @@
             RaiseDoSearchEvent();
         }
 
+        /// <summary>
+        /// A picked string entry replaces the text box content before the search, so the search
+        /// runs for the entry that was picked.
+        /// </summary>
         private void SearchBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdatingHistory)
+            {
+                return;
+            }
+            string selectedSearch = SelectedItem as string;
+            if (null != selectedSearch)
+            {
+                textBox.Text = selectedSearch;
+            }
             RaiseDoSearchEvent();
         }
 
@@ -91,6 +126,12 @@
             set { SetValue(EmptySearchTextProperty, value); }
         }
 
+        public int MaxSearchHistory
+        {
+            get { return (int)GetValue(MaxSearchHistoryProperty); }
+            set { SetValue(MaxSearchHistoryProperty, value); }
+        }
+
         public static readonly RoutedEvent DoSearchEvent = EventManager.RegisterRoutedEvent(
             "DoSearch", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBox));
 
@@ -108,14 +149,108 @@
 
         /// <summary>
         /// With empty text nothing is raised, so Return, image clicks and selection changes on a
-        /// blank box are ignored.
+        /// blank box are ignored. A raised search is recorded in the history afterwards.
         /// </summary>
         void RaiseDoSearchEvent()
         {
             if (textBox.Text.Length > 0)
             {
+                string searchText = textBox.Text;
                 RoutedEventArgs args = new RoutedEventArgs(SearchBox.DoSearchEvent);
                 RaiseEvent(args);
+                AddToSearchHistory(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Moves the search to the top of the drop-down, dropping an earlier equal entry, and
+        /// clears the selection so picking any entry again counts as a new selection. Does
+        /// nothing while ItemsSource is set, since Items cannot be changed then.
+        /// </summary>
+        private void AddToSearchHistory(string searchText)
+        {
+            if (null != ItemsSource || MaxSearchHistory <= 0)
+            {
+                return;
+            }
+            isUpdatingHistory = true;
+            try
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(Items[i] as string, searchText, StringComparison.Ordinal))
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
+                Items.Insert(0, searchText);
+                TrimSearchHistory();
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                isUpdatingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most MaxSearchHistory string entries, the newest first. Items that are not
+        /// strings are left alone.
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            if (null != ItemsSource)
+            {
+                return;
+            }
+            bool wasUpdating = isUpdatingHistory;
+            isUpdatingHistory = true;
+            try
+            {
+                int kept = 0;
+                int index = 0;
+                while (index < Items.Count)
+                {
+                    if (Items[index] is string && ++kept > MaxSearchHistory)
+                    {
+                        Items.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingHistory = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Removes all recent searches from the drop-down without searching or touching the text
+        /// box. Does nothing while ItemsSource is set.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            if (null != ItemsSource)
+            {
+                return;
+            }
+            isUpdatingHistory = true;
+            try
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i] is string)
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingHistory = false;
             }
         }
 
